The phone count only reports files it recognises. A file that passes none of the three kind tests is dropped silently, so nobody can tell how much content was left out, or how big it is. There is also no way to see how much of the folder tree was covered, so low totals from a sparse phone look just like low totals from a walk that ended early. Please make both available for each run: the number and total size of unrecognised files, and the number of folders counted. Existing counts and spare counters should keep their present values.

The walk in JU sorts each item through a chain of kind tests, and the last of them is WSN.HasKnownExtension. If that test passes, thirdKindCounter gets one more item through QL() and the item's size through QL(item.DL). If it fails, nothing follows: the chain simply ends. A file that no test accepts leaves no trace in any counter, and the header comment says as much when it speaks only of matched files going to a kind counter.

That silence matters because the three kind totals are the whole result of the walk. Someone comparing them with what is on the phone finds a gap and cannot say whether the files were unrecognised or never reached. Two facts would settle it: how many files fell through the tests, with their size, and how many folders were counted. Both are known inside JU at the moment they happen and are then thrown away.

For the files, a final else on the chain is the natural place. It runs exactly when every kind test has said no, so it cannot overlap with a kind counter and needs no second look at the item. It calls QL() and QL(item.DL) on a new CPN in the same way as the branch above it, so number and size are gathered on the same terms. The else stays inside the enclosing condition on LL, which means items without bit 0 remain outside this total just as they are outside the kind totals.

Take a folder with three counted items: one that only WSN.HasKnownExtension accepts, of size 500, and two that no test accepts, of sizes 200 and 400. Today the third kind counter gains one item and 500, and the other two items disappear. With the else in place the third kind counter still gains one item and 500, while the new counter gains two items and 600. No file moves from one counter to another.

The class already holds five spare counters and XL, all created empty, and it is tempting to use one of them. I decide against it. They are exposed through properties of their own, and the header promises that no code in this class changes them. Anyone reading one today gets an empty counter, and filling it would alter that result under a name that says nothing about unrecognised files. A separate field with its own property, OtherFiles, leaves all of them as they are.

For the folders a plain int is enough, since there is no size to go with the number. The question is where to raise it. Raising it on entry to JU would count calls, including the one for the starting path, and raising it before the items are handled would include a folder whose count broke off halfway. I raise it after the item loop and before the descent, so foldersWalked means folders whose own items have all been counted.

Suppose the starting path holds folder A, and A holds B and C. A full walk gives 3: A is finished first, then B, then C. If an exception comes up while the items of C are being handled, the number stays at 2, which tells the reader how far the walk came. Under the present lines the two cases differ in SyncState, Completed against Failed, but beyond that they offer only the kind totals, with no hint of how far the walk came. An empty folder still adds one, because its item loop ends at once and the folder was covered.

Both totals have to start again with each run, or the second run would add to the first. RunSync already replaces the kind counters at one point, just after the third folder count is read, so I reset the new ones there. All five values then belong to the same run. Replacing the CPN rather than emptying it follows the existing habit, with the same consequence: a reference to OtherFiles taken before a run keeps the old numbers. The property comment should say that. If RunSync fails before that point, the previous run's numbers remain for the new totals and the kind counters alike.

The constructor also has to create the new counter, so that OtherFiles is never null before the first run; the int is zero by default. FoldersWalked can be read while a run is going on and will show a rising number, which is harmless for a plain int. Callers that hold this object through an interface will probably not see the two new properties, and whether they should be added there is still to be checked. The header comment needs to mention the new totals, because its account of what is reset and counted would otherwise be incomplete.

A test should pin down four things: a file that no kind test accepts raises OtherFiles by one and by its size, and raises no kind counter; a file that only the last test accepts leaves OtherFiles alone; a nested tree such as A with B and C gives 3 folders; and a second run over the same tree gives the same totals, not doubled ones. It is also worth asserting that the spare counters stay empty after a run with unrecognised files.

@@ -1,8 +1,9 @@
 /*
  * Counts content on the phone for a sync run. I(handler, state) marks the state Running and starts
  * RunSync through a YMN result. RunSync reads three folder counts with LON readers on the session
- * path and resets the three kind counters. It then walks the storage tree through I(string) and
- * JU, which add every matched file to a kind counter. The five spare counters and XL are created
+ * path and resets the three kind counters, the other-files counter and the walked-folder count.
+ * It then walks the storage tree through I(string) and JU, which add every matched file to a kind
+ * counter and every unmatched one to the other-files counter. The five spare counters and XL are created
  * empty, and no code in this class changes them afterwards. SyncVersion rises only after a
  * completed run.
  */
@@ -36,6 +37,17 @@
 		private CPN firstKindCounter;
 		private CPN secondKindCounter;
 		private CPN thirdKindCounter;
+
+		/// <summary>
+		/// Counts the files that reached the kind tests in JU and passed none of them.
+		/// </summary>
+		private CPN otherFilesCounter;
+
+		/// <summary>
+		/// Folders whose own items have all been counted since RunSync last reset the totals.
+		/// </summary>
+		private int foldersWalked;
+
 		private CPN spareCounter1;
 		private CPN spareCounter2;
 		private CPN spareCounter3;
@@ -59,6 +71,7 @@
 			this.firstKindCounter = new CPN();
 			this.thirdKindCounter = new CPN();
 			this.secondKindCounter = new CPN();
+			this.otherFilesCounter = new CPN();
 			this.spareCounter1 = new CPN();
 			this.spareCounter3 = new CPN();
 			this.spareCounter2 = new CPN();
@@ -120,6 +133,11 @@
 					{
 						this.thirdFolderCounter.Z = thirdReader.ny(); 
 					}
+
+					// The other-files counter and the folder count are reset together with the kind
+					// counters, so that all five describe the same run.
+					this.otherFilesCounter = new CPN();
+					this.foldersWalked = 0;
 
 					// The kind counters start afresh, their counts and their size totals alike.
 					this.firstKindCounter = new CPN();
@@ -218,9 +236,20 @@
 							this.thirdKindCounter.QL();
 							this.thirdKindCounter.QL(item.DL);
 						}
-					}
-
-				}
+						else
+						{
+							// No kind test passed. Items without bit 0 of LL never get here, so
+							// they are missing from this total as they are from the kind totals.
+							this.otherFilesCounter.QL();
+							this.otherFilesCounter.QL(item.DL);
+						}
+					}
+
+				}
+
+				// Raised only after the item loop, so a folder whose count broke off is not
+				// included.
+				this.foldersWalked++;
 
 				// Descends using the folder's Z, the same value ZL was given to list this folder's
 				// items.
@@ -332,6 +361,31 @@
 					}
 				}
 
+				/// <summary>
+				/// Number and total size of the files that passed none of the three kind tests. As
+				/// with DA, HI and UJ, RunSync replaces the object, so a reference taken before a
+				/// run keeps the old counts.
+				/// </summary>
+				public ITP OtherFiles
+				{
+					get
+					{
+						return this.otherFilesCounter;
+					}
+				}
+
+				/// <summary>
+				/// Number of folders whose items have been counted. It rises while the walk is going
+				/// on, and a walk that fails leaves it at the number reached.
+				/// </summary>
+				public int FoldersWalked
+				{
+					get
+					{
+						return this.foldersWalked;
+					}
+				}
+
 				public EIN SyncState
 				{
 					get
